When the discovery provider is missing or has no computer name, looking up a service controller gives a readable explanation, but reading a service account fails with a bare null reference error, and so does changing one on that computer. When the services of a computer cannot be listed, the error only carries the empty service name text and drops the real reason. All these operations should give the same provider explanation, and a failed listing should also state its reason in the message. Both should keep the underlying exception. Exception types must stay as they are.

Two failures concern me here, and both sit on the way to the service control manager: finding out which computer to talk to, and listing the services there. In each case the code knows more than it tells. The person reading the error is probably someone configuring a service account or starting a service, so the text they see decides whether they check the discovery side, their privileges or the service name.

The first failure has uneven treatment. `GetServiceController` wraps its call to `GetComputerName(false)` and turns a `NullReferenceException` into one carrying `Resources.ErrorDiscoverServiceProviderUnavailable`. `GetServiceAccount` does not use that helper at all. It fetches `IDiscoveryAccessProvider` itself, reads `ComputerName` and repeats the localhost mapping, and its own comment says that a null there is not handled. The cause is that the explanation lives in one caller and not in the place where the name is determined.

So I want the translation inside `GetComputerName`, around the whole provider branch, with the caught exception passed on as the inner one. `GetServiceController` then needs only the plain call, and `GetServiceAccount` can call the helper too and lose its copy of the mapping. Changing the account on the discovery computer probably goes through the same helper with its `isLocal` argument, in which case it gains the text without being touched; that is worth confirming in a test.

I consider explicit null checks on the provider and on `ComputerName` instead of a catch. They read more directly, but they are narrower than what `GetServiceController` does now: its catch also covers a `NullReferenceException` raised inside `ServiceLocator.GetService` or inside the property getter. Moving the catch keeps all of those cases translated. I also leave the exception type alone, odd as it is to throw `NullReferenceException` deliberately, because the scheduler model looks up controllers and reads accounts for both local and remote targets and may well depend on that type.

Another option for `GetServiceAccount` is to put the provider text into the returned setting's `Message` instead of throwing. That would turn an exception into an ordinary return value, and a caller that does not look at `Message` would carry on with a placeholder. I prefer to keep it throwing and only make the text useful. One small consequence remains: the locator call moves inside the `try`, so an `ApplicationException` from the locator itself, should it ever raise one, probably ends up handled like one from the `ComputerName` getter today. I find that consistent and accept it.

The second failure is in `GetServiceControllerInstance`. When `ServiceController.GetServices` throws `InvalidOperationException`, the catch discards it, and the code after the `try` throws a new exception with only `Resources.ErrorEmptyServiceName`. That text, judging by its name, talks about an empty service name, which is not what went wrong. The framework's exception usually says which computer's service control manager could not be opened and often carries the Win32 cause beneath it, so it is precisely the part worth keeping. I append its message to the existing text and attach it as the inner exception.

The disposal in that catch has nothing to do. `serviceController` starts as null and gets a value only from `FirstOrDefault`, after which the method returns at once, so whenever the catch runs the variable is still null. Once the throw moves into the catch, where the caught exception is in scope, the variable has no purpose and the match can be returned directly. A service that is simply absent still gives null, which matters to the callers that wrap the local lookup in a `using` block.

Take a provider whose `ComputerName` is null. At present `GetServiceAccount` with a non-empty service name sets `machineName` to null, and `machineName.ToLower()` raises the runtime's generic null reference message. With the new lines the same input raises `NullReferenceException` with the provider text, and the original exception is its inner one. If `ComputerName` is "LocalHost", both versions end up with `Environment.MachineName`, and "LABSERVER" goes through unchanged in both.

For the listing, suppose `GetServices` throws an `InvalidOperationException` whose message is "Cannot open the manager". Today the caller gets the `ErrorEmptyServiceName` text alone and a null `InnerException`. Afterwards the message is that same text, a space and "Cannot open the manager", with the caught exception attached. Anything that compares the whole message for equality would notice, but I think that is unlikely and the added reason is the point of the work.

Tests should pin down the provider cases: no provider and a null `ComputerName`, each through the controller lookup, the account read and the account change, expecting the same type, the same text and a non-null inner exception. The "LocalHost" mapping deserves a check through `GetServiceAccount`, since that method now relies on the shared helper for it. For the listing, a lookup of an unknown service must still return null, and a failing listing must show its reason in the message. The comments that describe the old split between methods also have to follow the code.

@@ -49,18 +49,8 @@
         /// <returns>Return null - service is not installed.</returns>
         public static ServiceController GetServiceController(string serviceName)
         {
-            String computerName;
-            try
-            {
-                // GetComputerName(false) dereferences the provider from ServiceLocator and its
-                // ComputerName, so a null there surfaces as NullReferenceException and is replaced
-                // by one carrying the ErrorDiscoverServiceProviderUnavailable text.
-                computerName = GetComputerName(false);
-            }
-            catch (NullReferenceException)
-            {
-                throw new NullReferenceException(Resources.ErrorDiscoverServiceProviderUnavailable);
-            }
+            // GetComputerName explains a missing provider or computer name in its exception.
+            var computerName = GetComputerName(false);
 
             return GetServiceControllerInstance(serviceName, computerName);
         }
@@ -73,26 +63,22 @@
         /// <returns>Return null - service is not installed.</returns>
         private static ServiceController GetServiceControllerInstance(string serviceName, string computerName)
         {
-            ServiceController serviceController = null;
             try
             {
                 // Lists every service on the target machine and compares ServiceName with
                 // case-sensitive ordinal equality; with no match the result is null, which callers
                 // read as not installed.
                 ServiceController[] services = ServiceController.GetServices(computerName);
-                serviceController = services.FirstOrDefault(x => x.ServiceName == serviceName);
-                return serviceController;
-            }
-            catch (InvalidOperationException)
-            {
-                if (serviceController != null)
-                    serviceController.Dispose();
-            }
-
-            // Reached only after GetServices or the search threw InvalidOperationException; that
-            // failure is reported as a NullReferenceException with the ErrorEmptyServiceName text
-            // rather than as a null result.
-            throw new NullReferenceException(Resources.ErrorEmptyServiceName);
+                return services.FirstOrDefault(x => x.ServiceName == serviceName);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // A failure of GetServices or the search is reported as a NullReferenceException
+                // rather than as a null result. Its message is the ErrorEmptyServiceName text
+                // followed by the actual reason, which is also kept as the inner exception.
+                var message = string.Format(CultureInfo.CurrentCulture, "{0} {1}", Resources.ErrorEmptyServiceName, exception.Message);
+                throw new NullReferenceException(message, exception);
+            }
         }
 
         public static ServiceController GetLocalServiceController(string serviceName)
@@ -213,16 +199,12 @@
 
             if (!string.IsNullOrEmpty(serviceName))
             {
-                // The provider is fetched outside the try; a null provider or ComputerName raises
-                // NullReferenceException, which neither catch below handles.
-                var provider = ServiceLocator.GetService<IDiscoveryAccessProvider>();
                 try
                 {
-                    machineName = provider.ComputerName;
-                    // Any casing of "localhost" is replaced by the real machine name, and that
-                    // name is what the SCM query and the default domain receive.
-                    if (machineName.ToLower().CompareTo("localhost") == 0)
-                        machineName = Environment.MachineName;
+                    // A missing provider or computer name raises NullReferenceException with an
+                    // explaining text, which neither catch below handles. The returned name is
+                    // what the SCM query and the default domain receive.
+                    machineName = GetComputerName(false);
 
                     startname = GetStartname(machineName, serviceName);
                     var isSystem = false;
@@ -384,7 +366,9 @@
         /// <summary>
         /// With isLocal set, returns Environment.MachineName. Otherwise returns the provider's
         /// ComputerName, with "LocalHost" in any case mapped to the local name, while a name such
-        /// as "LABSERVER" is returned unchanged.
+        /// as "LABSERVER" is returned unchanged. A missing provider or ComputerName is reported as
+        /// a NullReferenceException with the ErrorDiscoverServiceProviderUnavailable text and the
+        /// original exception as its inner exception.
         /// </summary>
         private static String GetComputerName(bool isLocal)
         {
@@ -395,10 +379,17 @@
             }
             else
             {
-                var provider = ServiceLocator.GetService<IDiscoveryAccessProvider>();
-                computerName = provider.ComputerName;
-                if (computerName.ToLower().CompareTo("localhost") == 0)
-                    computerName = Environment.MachineName;
+                try
+                {
+                    var provider = ServiceLocator.GetService<IDiscoveryAccessProvider>();
+                    computerName = provider.ComputerName;
+                    if (computerName.ToLower().CompareTo("localhost") == 0)
+                        computerName = Environment.MachineName;
+                }
+                catch (NullReferenceException exception)
+                {
+                    throw new NullReferenceException(Resources.ErrorDiscoverServiceProviderUnavailable, exception);
+                }
             }
 
             return computerName;
